The size service can only delete one size per request, so clearing out several sizes means one round trip for each. Add a `DeleteList` web method that page scripts can call with the selected rows, each carrying its `sizeid`, and that returns how many were deleted. One refused size must not stop the others. Deleting a single size must keep working as it does today.

`Delete` takes a single `HashObject`, reads its `sizeid` entry and passes that to `BaseUtils.DeleteBase` with "size", "pstype" and an empty last argument. Nothing in that signature accepts more than one record, so a page that lets someone pick five sizes has to send five requests and put five boolean answers together itself. The limit is only in the shape of the web method; the underlying call works on one id and can be repeated on the server.

I want a separate web method rather than a wider `Delete`. Page scripts probably call `Delete` with a row and a `pagerId` and read a boolean back, so changing its parameters or its result would disturb them. `DeleteList` takes an array of rows with the same `sizeid` entry and leaves out `pagerId`, which `Delete` accepts but never uses. The `DeleteBase` arguments should exist once, so both methods go through a small private helper that takes the id. Single deletion then passes exactly the same four values as now.

The return value is a count. I take a false from `DeleteBase` to mean, probably, that the size was not removed, for instance because it is still in use. Such a size is left out of the count and the loop goes on to the next one. The caller can compare the count with the number of rows it sent to see whether anything stayed behind. Returning one boolean for the whole batch would hide the difference between nothing deleted and most of them deleted.

Take rows with ids "11", "12" and "13", where `DeleteBase` refuses "12". Today that needs three calls to `Delete`, which answer true, false and true. With the new method one call tries all three and returns 2. An empty array returns 0 without touching `DeleteBase`. A row that lacks `sizeid` is more delicate: if ids were read inside the deleting loop, a bad third row would fail after two sizes were already gone. I therefore read every id first, so such a row should raise its error before any deletion starts. An exception thrown by `DeleteBase` itself still ends the batch part way, and sizes deleted before it are not restored by this code; I accept that, since each deletion is independent and `Delete` lets the same exception through.

The summary comment at the top describes what the web methods do, so it should mention the new one. Tests should pin down that a refused id in the middle does not prevent the later ones from being tried, that the count matches the true answers, that a malformed row leaves every size in place, and that `Delete` still returns whatever `DeleteBase` gives for its one id.

@@ -1,7 +1,8 @@
 /*
  * Backs the size base-data page. Initialize places a ColorSizePagerSource, the pstype permission
  * settings and an operator object holding a configuration flag into Context. The web methods hand
- * off deletion, path lookup and ordering to BaseUtils and ColorSizePageHelper. UpdateBaseInfo
+ * off deletion, path lookup and ordering to BaseUtils and ColorSizePageHelper. DeleteList deletes
+ * several sizes in one call and returns how many were deleted. UpdateBaseInfo
  * clears the ptype, pctype and pstype base-info caches. BranchType decides whether a type id
  * counts as a branch type.
  */
@@ -38,9 +39,37 @@
         [WebMethod]
         public bool Delete(HashObject obj, string pagerId)
         {
-            // Deletes the record named by the "sizeid" entry of obj as a "size" base item under
-            // "pstype".
-            return BaseUtils.DeleteBase(obj["sizeid"].ToString(),"size", "pstype", "");
+            return DeleteSize(obj["sizeid"].ToString());
+        }
+
+
+        [WebMethod]
+        public int DeleteList(IHashObject[] data)
+        {
+            // All ids are read first, so a row without a "sizeid" fails before anything is deleted.
+            string[] sizeids = new string[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                sizeids[i] = data[i]["sizeid"].ToString();
+            }
+
+            int deleted = 0;
+            foreach (string sizeid in sizeids)
+            {
+                // A size that is refused is not counted, and the remaining ones are still tried.
+                if (DeleteSize(sizeid))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
+
+        private static bool DeleteSize(string sizeid)
+        {
+            // Deletes the record with this id as a "size" base item under "pstype".
+            return BaseUtils.DeleteBase(sizeid, "size", "pstype", "");
         }
 
 
